The best-time label at the start of a level does not read well. A level that has never been cleared probably has a stored time of zero, so it shows "Best 0s", which looks like a perfect record rather than no record. Times of a minute or more come out as plain seconds, such as "Best 75s", which is hard to read at a glance. The label should show a clear, dimmed "no record yet" state for uncleared levels. Longer times should read as minutes and seconds. Times under a minute should look the same as today.

When the level starts, Start picks the per-mode best-time array with a switch on playModeNow. It takes the entry at playLVNow and writes it straight into the Text on thisModeBestScoreTextObj as "Best " plus the number plus "s". There is no branching on the value. Whatever integer sits in the array is what the player sees.

That causes two visible problems. The first is the empty case. These best-time arrays most likely start at zero for levels the player has never finished, because nothing has been saved there yet. For a time where lower is better, "Best 0s" is the worst thing to show. It reads as an impossible perfect clear instead of "you have not done this yet". The second is length. The label is built in seconds only, so a 75-second record reads "Best 75s". A player has to work out the minutes in their head, while the rest of the game's timing is presented far more compactly.

The label is the only thing at fault, so the fix stays in the label. The stored numbers are left as they are. I do not want to touch the saved arrays, the way GlobalValues stores them, or what a zero means there. Saved data rests on that, and other code probably compares against those values when a new record is set. Changing only how the number is rendered keeps the whole change inside this class and inside Start.

For the empty case I treat any value of zero or less as "no record". A best time of zero seconds cannot come from a real clear, and a negative value is nonsense, so both get the placeholder "Best --". The same text prefix keeps the label recognisable. To make the state obvious without a new UI element, I dim the existing Text by multiplying its colour's alpha by a fixed factor of 0.5. I multiply the current alpha instead of setting a fixed colour. That way the colour, and any transparency a designer put on the text in the scene, is kept, and only the uncleared state is faded. The placeholder text and the dim factor become private constants on the class. They are not serialized fields, so nothing about how the scene sets up GameInit changes. The code that adds GameInit with AddComponent and assigns its public fields one by one keeps compiling and behaving exactly as before.

For formatting I add a small private helper that turns a positive number of seconds into the full label. Below 60 it returns exactly today's string, "Best " + sec + "s", so a 12-second record still reads "Best 12s". From 60 upward it splits the value into whole minutes (sec / 60) and remaining seconds (sec % 60). It pads the seconds to two digits with ToString("00"), giving forms like "Best 1:05". I thought about always using minutes and seconds, which would turn 12 into "0:12". Short records are probably the common case, though, and the current "12s" style is what players already know. So only the long case changes. The boundary is sec < 60. At exactly 60 the result is "Best 1:00", not "Best 60s".

Concretely, with a stored value of 0 the label today reads "Best 0s" at full opacity. After the change it reads "Best --" at half of its previous alpha. With a stored value of 75 it reads "Best 75s" today and "Best 1:05" afterwards. With 12 it reads "Best 12s" both before and after, and the colour is untouched. With 600 it becomes "Best 10:00".

Dimming is safe only because the colour is set once per scene load. The Text lives in the game scene, which is rebuilt on each load, so the alpha cannot compound across levels. Within one Start the dimming runs at most once, and only in the no-record branch. Nothing in the record branch writes the colour, so a cleared level never has its text colour changed.

The switch that selects playerSecArr stays as it is. Its behaviour for modes outside 0 to 3 is unchanged, because this task is about what the label says, not about how the array is chosen. The file header describes Start as showing "the saved best time". The inline comment gives "Best 12s" as the only example. Both would now be incomplete, so I update the header to mention the minutes form and the dimmed placeholder. The inline comment gains the "Best 1:05" example and a line explaining the "Best --" state.

A test for this should pin the helper's output at the edges: 1 gives "Best 1s", 59 gives "Best 59s", 60 gives "Best 1:00", 61 gives "Best 1:01", and 3599 gives "Best 59:59". It should also cover the Start path. With a stored zero, or a negative value, the Text shows "Best --" and its alpha is half of what it was. With any positive value the text matches the helper and the colour is unchanged.

@@ -2,7 +2,8 @@
  * Sets up a level when the game scene loads. Awake copies the scene's references into
  * GlobalValues, picking each per-mode array entry by playModeNow. It then resets the level's state
  * from tables indexed by mode and level. Start spawns the first monster, opens the ready panel and
- * shows the saved best time. In killer mode Start only shows the remaining count, because
+ * shows the saved best time, as seconds or as minutes and seconds, or a dimmed placeholder when
+ * the level has no record yet. In killer mode Start only shows the remaining count, because
  * GameTimeSlider creates that monster when the timer starts.
  */
 using System;
@@ -35,6 +36,11 @@
 	public Transform digitAnimeTra;
 	
 	public GameObject thisModeBestScoreTextObj;
+
+	// Shown in place of a best time when this level has no recorded clear yet.
+	private const string BEST_NONE_TEXT = "Best --";
+	// Alpha multiplier that dims the best time text while there is no record.
+	private const float BEST_NONE_ALPHA = 0.5f;
 
 	public Transform catAnimeTra;
 
@@ -147,9 +153,36 @@
 			
 		}
 
-		// Shows the best time for this mode and level, for example "Best 12s".
-		GlobalValues.thisModeBestScoreTextObj.GetComponent<Text>().text = "Best " + (playerSecArr[GlobalValues.playLVNow]) + "s";
+		// Shows the best time for this mode and level, for example "Best 12s" or "Best 1:05".
+		// A level that has never been cleared shows a dimmed "Best --" instead of "Best 0s".
+		Text bestText = GlobalValues.thisModeBestScoreTextObj.GetComponent<Text>();
+		int bestSec = playerSecArr[GlobalValues.playLVNow];
+		if(bestSec > 0)
+		{
+			bestText.text = FormatBestTime(bestSec);
+		}
+		else
+		{
+			bestText.text = BEST_NONE_TEXT;
+			Color bestColor = bestText.color;
+			bestColor.a *= BEST_NONE_ALPHA;
+			bestText.color = bestColor;
+		}
 
 	}
 
+	// Builds the best time label. Times under a minute keep the "12s" form; longer times read
+	// as minutes and zero-padded seconds, so 75 becomes "1:05".
+	private string FormatBestTime(int sec)
+	{
+		if(sec < 60)
+		{
+			return "Best " + sec + "s";
+		}
+
+		int minutes = sec / 60;
+		int seconds = sec % 60;
+		return "Best " + minutes + ":" + seconds.ToString("00");
+	}
+
 }
